The attack and dodge buttons slide 60 units up or down whenever the hand is shown or hidden, but each slide is relative to wherever the button happens to be. Two hides in a row leave the buttons 120 units down. A show that starts while a hide is still running begins from a half-way point and ends above the original spot. The layout then stays wrong for the rest of the match. Showing or hiding should always end on the proper resting place, however the calls are ordered or timed.

Today HideButtons and ShowButtons each start one Move coroutine per button with a fixed distance of -60 or 60. Move reads the button's current localPosition as its start, adds the distance to get its end, and eases between the two over 0.4 seconds. Nothing records where the button is meant to be. The handles returned by StartCoroutine are thrown away, so a running slide can never be stopped. A comment inside HideButtons states the rule this leaves callers with: Hide and Show must alternate, and two Hides push the buttons 120 units down.

That rule is easy to break, because PlayHideAnimation and PlayShowAnimation are driven from the game flow. The game controller calls PlayHideAnimation on the defender and PlayShowAnimation on the defender as roles change, so their order depends on how quickly rounds follow one another. Timing causes a second, quieter problem. Suppose a hide starts at time 0 and a show arrives 0.2 seconds later. SmoothStep of 0.5 is 0.5, so the button sits 30 units below home. The show then targets 30 above home, while the hide coroutine keeps writing its own positions until it finishes. The show runs longer, so it probably has the last word, and the button ends 30 units too high. Nothing ever corrects the drift afterwards.

I want two guarantees. A repeated request for the state the buttons are already in does nothing. A request that arrives mid-slide redirects the slide, so it ends on the right spot instead of stacking another offset on top.

For the first guarantee I keep a nullable bool that records whether the last request was a show or a hide. A plain bool would force me to assume the buttons start in one state or the other, and the scene could be laid out either way. With null as the starting value, whichever call comes first always runs, as it does today. Only an exact repeat is dropped after that. A hide followed by a hide now leaves the buttons 60 units down, not 120, and the second call does not touch them at all.

For the second guarantee I record each button's target position in a field, seeded from its localPosition in Awake. Every accepted show or hide shifts both targets by 60 in the right direction and starts a slide towards that target. Because the target is built from the previous target and not from the current position, a show that interrupts a hide lands exactly where the button began. In the example above, the hide sets the target to home minus 60 and the show sets it back to home. The show's slide goes from the half-way point at minus 30 to home.

To stop the two coroutines fighting, I keep the Coroutine handle for each button. I stop the old one before starting the new one, checking for null first so the very first call does not hand StopCoroutine a null reference. Stopping a coroutine that has already finished is harmless. So is stopping one that Unity already halted when the object was deactivated through DisableGameObject. In that case the button may sit part way along a slide. The stored target still holds, and the next accepted call starts from that spot.

Another approach the code suggests is LockHand's pattern of starting and stopping by name. That would stop every Move at once, and it needs a string-named coroutine with a single object argument. Move takes two arguments, so the pattern does not fit. Per-button handles are simpler and keep the two buttons independent.

Move changes its second parameter from a distance to an absolute target. It still reads its start from the current localPosition and still eases with SmoothStep over 0.4 seconds. Its existing comments stay true: assigning a Vector2 still zeroes the local z, and the last frame still lands exactly on the target. An interrupted slide covers a shorter distance in the same 0.4 seconds, so it moves more slowly. I accept that, because it looks natural and keeps the timing predictable. The target's x now comes from the Awake position and not from the current x. Nothing in this class moves the buttons sideways, so the result is the same.

The shared work of shifting targets, stopping and starting lives in one private helper that both HideButtons and ShowButtons call. Their bodies shrink to the state check and one call each. The comment about mandatory alternation becomes false, so I replace it with one describing the new behaviour. The class header gets a sentence saying that PlayShowAnimation and PlayHideAnimation slide the buttons 60 units, that a repeat is ignored, and that a call during a slide redirects it. Those are the two effects a caller can observe.

Public signatures, the Attack and Dodge events, button interactability and the Fade children all stay as they are. PlayShowAnimation and PlayHideAnimation still call animationController and counter exactly as before. Reset does not touch button positions today, and I leave it that way. The show/hide state therefore carries over between matches, which matches where the buttons actually are.

Tests should cover three cases. First, two PlayHideAnimation calls with no show between them should leave each button exactly 60 below its Awake position once 0.4 seconds have passed. Second, a hide followed by a show 0.2 seconds later should end at the Awake position, not above it. Third, a show as the very first call should still run and end 60 above the Awake position. A fourth case matters for the null guard: a show then a hide then a show, each allowed to finish, should end 60 above the Awake position. Each call in that sequence is accepted because it differs from the one before.

The remaining edge is calling these methods while the GameObject is inactive. StartCoroutine fails there today, and it fails the same way after the change. I do not alter that path, because it is the existing contract and the game controller probably enables the player object before animating it.

@@ -4,7 +4,9 @@
  * from button clicks after the matching animation starts. Roles are switched through SetAsAttacker
  * and SetAsDefender. LockHand and UnlockHand swap the hand to its locked sprite and back, and
  * EnableButtons does nothing while the hand is locked. Reaching Constants.HIT_TO_WIN points calls
- * Win on the parent GameController.
+ * Win on the parent GameController. PlayShowAnimation and PlayHideAnimation slide the buttons 60
+ * units up or down; repeating the same call is ignored, and a call made during a slide redirects it
+ * so the buttons always end on their resting place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
         private GameObject dodgeButton;
 
         private Text scoreLabel;
+
+        /// <summary>
+        /// Whether the last button move was a show (true) or a hide (false). Null until the first
+        /// move, so whichever of the two comes first always runs.
+        /// </summary>
+        private bool? buttonsShown;
+
+        /// <summary>
+        /// Where each button's current or last move ends. A new move is built from these, so a
+        /// Show that interrupts a running Hide still lands on the original position.
+        /// </summary>
+        private Vector2 attackButtonTarget;
+        private Vector2 dodgeButtonTarget;
+
+        private Coroutine attackButtonMove;
+        private Coroutine dodgeButtonMove;
 
         /// <summary>
         /// Counts dodges since the last reset, and DecreaseDodgeCount reports when the count
@@ -75,6 +93,8 @@
             dodgeButton = transform.Find("DodgeButton").gameObject;
             scoreLabel = transform.Find("Score").GetComponent<Text>();
             counter = GetComponentInChildren<DodgeCounter>();
+            attackButtonTarget = attackButton.transform.localPosition;
+            dodgeButtonTarget = dodgeButton.transform.localPosition;
 
             AddEvents();
         }
@@ -274,23 +294,41 @@
 
         private void HideButtons()
         {
-            // Moves are relative to the current local position, so Hide and Show must alternate,
-            // and two Hides in a row would push the buttons 120 units down.
-            StartCoroutine(Move(attackButton.transform, -60));
-            StartCoroutine(Move(dodgeButton.transform, -60));
+            // A second Hide without a Show in between is ignored, so the buttons never end up
+            // more than 60 units below their resting place.
+            if (buttonsShown == false) return;
+            buttonsShown = false;
+            MoveButtons(-60);
         }
 
         private void ShowButtons()
         {
-            StartCoroutine(Move(attackButton.transform, 60));
-            StartCoroutine(Move(dodgeButton.transform, 60));
-        }
-
-        private IEnumerator Move(Transform _transform, float yDistance)
-        {
-            // Assigning a Vector2 back to localPosition sets the local z to 0.
+            if (buttonsShown == true) return;
+            buttonsShown = true;
+            MoveButtons(60);
+        }
+
+        private void MoveButtons(float yDistance)
+        {
+            // Targets are shifted from the previous targets, not from the current positions, and
+            // any running move is stopped first so two coroutines never fight over one button.
+            attackButtonTarget.y += yDistance;
+            dodgeButtonTarget.y += yDistance;
+
+            if (attackButtonMove != null)
+                StopCoroutine(attackButtonMove);
+            if (dodgeButtonMove != null)
+                StopCoroutine(dodgeButtonMove);
+
+            attackButtonMove = StartCoroutine(Move(attackButton.transform, attackButtonTarget));
+            dodgeButtonMove = StartCoroutine(Move(dodgeButton.transform, dodgeButtonTarget));
+        }
+
+        private IEnumerator Move(Transform _transform, Vector2 to)
+        {
+            // Starts from wherever the button is now, which may be part way through an
+            // interrupted move. Assigning a Vector2 back to localPosition sets the local z to 0.
             Vector2 from = _transform.localPosition;
-            Vector2 to = new Vector2(from.x, from.y + yDistance);
 
             float t = 0;
             while (t < .4f)
